The payroll variable rows can end up wrong when loading does not run cleanly. If a reload starts while an earlier one is still waiting for its data, rows such as CNSS, AMO and seniority appear twice. If reading the data fails, only the income tax row remains, which looks like a finished list.

The list should be filled in one go: empty while loading, complete afterwards, and empty if loading fails. When loads overlap, only the most recently started one should fill it. Rows, order and values of a normal load must not change.

LoadVariablesAsync uses VariableList, the collection behind the bulletin, as its work area. It clears the collection, adds the income tax row, and only then, for employees that AppHelper.IsIntern accepts, awaits the settings and the saved rows. Every later row goes straight into the same collection. So between the clear and the last row, the collection is in an intermediate state that anyone can read, and the method gives up control several times during that period.

The first consequence is duplication. The method is called both from the bulletin's commands and from its data loading, so two runs can probably overlap, although I still have to check whether the commands are disabled during a load. The comment on the clear promises that a repeated call does not duplicate rows, but that only holds when the earlier call has already finished. A clear at the start cannot remove rows that an older run adds after its awaits.

Take an income tax of 350, a non-null Cnss record and one saved bonus, and start two loads back to back. The first clears and adds 350, then waits. The second clears, adds 350, and waits too. When the first resumes it adds CNSS, AMO, seniority and the bonus, and when the second resumes it adds them all again. The result is one tax row, two CNSS rows, two AMO rows, two seniority rows and two rows for the same bonus. Placeholders escape this only because the Contains query reads the shared list again each time.

The second consequence is a misleading failure. With the same figures, suppose the read of the saved bonuses throws. The tax row is already in VariableList, nothing else is, and the catch logs the exception without rethrowing. The caller continues normally with a list holding a single row of 350, which is precisely what a correct load gives for an employee that IsIntern rejects. Nothing in the list tells the two cases apart.

Both problems have the same cause, so I want one remedy: collect the rows in a local List of VariableViewModel and hand them to VariableList in a single AddRange at the end of the try block. Everything from the income tax row to the last social-organization placeholder then goes into the local list. AddRange is already called on this collection with a list of the same element type, so that last step needs nothing new from it.

A local list alone does not settle overlapping loads, because two complete lists would still be appended one after the other. Clearing again just before the AddRange would prevent the doubling, but then whichever load finishes last would win, and that may be the older one, with saved rows fetched for an Id that has since changed. I prefer that the most recently started load decides. A private counter, incremented at the start of each load and compared after the awaits, is enough for that.

The comparison belongs directly after the fourth await. From there to the AddRange the code is synchronous, so no other load can slip in between on the same thread, and one check covers the whole build. The branch for employees that IsIntern rejects contains no await, so it needs no check. I use a plain int without locking because a view model's collection is presumably only touched from the UI thread; the present code already depends on that when it changes VariableList after an await.

I considered making a second caller wait behind the first with a semaphore. That would also avoid duplicates, but it would finish a load whose result is about to be thrown away and delay the one the user wants. The counter has its own cost: a superseded call completes while the list may still be empty, since the newer one is on its way. If a caller does calculations on the rows right after awaiting, that deserves a look, though in this situation today it would be working on a half-filled or doubled list anyway.

For failures I choose an empty list rather than keeping the rows of the previous load. Keeping them is tempting, but if the view model has moved to another bulletin, the old employee's figures would stay under the new one, which is worse than showing none. Leaving the Clear at the start gives the empty result without extra code in the catch, and it matches the way the rows already disappear when a reload begins. The logging and the decision not to rethrow stay as they are.

The two placeholder queries need care. They are deferred on purpose, so that a setting Id occurring twice in the settings yields only one placeholder. I keep them deferred and only change their source to the local list, where the saved rows and the new placeholders now go. If they still read VariableList, they would find nothing there and every setting with a saved row would also get a zero row. The assignments to IndeminityBounusList and SocialOrganizationsList remain where they are, so those properties are still set as soon as their data arrives.

With the new lines, the two overlapping loads from above behave differently. The first takes number 1 and the second takes number 2, each with its own 350 row in its own list. The first comes back from its awaits, sees that 1 is no longer current, and returns without touching VariableList. The second builds its rows and publishes one tax, one CNSS, one AMO, one seniority and one bonus row. In the failing example the 350 row is dropped along with the local list, and VariableList stays empty. If a superseded load fails instead, it only logs, and the newer load's rows are left alone.

Tests should pin down three things. A single load for an employee accepted by IsIntern gives the same rows in the same order as before, with a saved setting not repeated as a placeholder and a repeated setting Id giving one placeholder. Two loads held open together and released in either order leave exactly one set of rows, that of the second. A load whose read throws completes without an exception and leaves no rows, even when an earlier load had filled the list. The last two need control over when the data calls complete, so how easily AppContext can be replaced in a test still has to be checked.

@@ -4,6 +4,8 @@
  * seniority, optional home loan and CSS, then indemnity/bonus and social-organization rows. For
  * each of those two settings lists, the employee's saved rows are added first, then a zero-valued
  * row for each configured setting that has no saved row yet.
+ * The rows are collected aside and put into VariableList in one go, so the list is either empty or
+ * complete. When loads overlap, only the one started last fills it.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.WPF;
@@ -22,45 +24,57 @@
 {
     public partial class EmployeeBulletinViewModel : ViewModelBase
     {
+        // Number of the load started last. A load that finds a higher number here after its awaits
+        // has been superseded and must not touch VariableList any more.
+        private int variablesLoadVersion;
+
         public async Task LoadVariablesAsync()
         {
             try
             {
-                // Clearing first lets the method be called again without duplicating rows from an
-                // earlier load.
+                var loadVersion = ++variablesLoadVersion;
+                // Clearing first removes the rows of an earlier load, which may belong to another
+                // bulletin. The list then stays empty until this load has all of its rows.
                 VariableList.Clear();
-                VariableList.Add(new VariableViewModel(EmployeeBulletin.IncomeTax));
+                var rows = new List<VariableViewModel>();
+                rows.Add(new VariableViewModel(EmployeeBulletin.IncomeTax));
                 if (AppHelper.IsIntern(Employee))
                 {
                     IndeminityBounusList = await AppContext.Current.GetSettingIndemnityBonussAsync();
                     SocialOrganizationsList = await AppContext.Current.GetSettingSocialOrganizationsAsync();
                     var socialOrganizationEmployees = await AppContext.Current.GetSettingSocialOrganizationEmployeesAsync(Id);
                     var indemnityBounusEmployees = await AppContext.Current.GetSettingIndemnityBonusEmployeesAsync(Id);
+                    // Nothing below awaits, so this single check is enough: a load that is still the
+                    // latest one here stays the latest until its rows are in VariableList.
+                    if (loadVersion != variablesLoadVersion)
+                    {
+                        return;
+                    }
                     if (EmployeeBulletin.Cnss != null)
                     {
                         // The CNSS record is split into the employee's wage share and the employer
                         // contribution, both computed by CalculationHelper.
-                        VariableList.Add(new VariableViewModel(cnss: CalculationHelper.WageShare(EmployeeBulletin.Cnss),
+                        rows.Add(new VariableViewModel(cnss: CalculationHelper.WageShare(EmployeeBulletin.Cnss),
                                 cnssEmployerContribution: CalculationHelper.EmployerContribution(EmployeeBulletin.Cnss)));
                         // The employer side of AMO sums two amounts, so AmoEmployer 100 and
                         // AmoSolidarity 20 show as 120.
-                        VariableList.Add(new VariableViewModel(amo: EmployeeBulletin.Cnss.AmoWage, amoEmployerContribution: EmployeeBulletin.Cnss.AmoEmployer + EmployeeBulletin.Cnss.AmoSolidarity));
+                        rows.Add(new VariableViewModel(amo: EmployeeBulletin.Cnss.AmoWage, amoEmployerContribution: EmployeeBulletin.Cnss.AmoEmployer + EmployeeBulletin.Cnss.AmoSolidarity));
                     }
-                    VariableList.Add(new VariableViewModel(seniority: EmployeeBulletin.SeniorityAmount));
+                    rows.Add(new VariableViewModel(seniority: EmployeeBulletin.SeniorityAmount));
                     // Only a positive home loan gets a row; zero or negative amounts are left out.
                     if (HomeLoan > 0)
                     {
-                        VariableList.Add(new VariableViewModel(homeLoan: HomeLoan));
+                        rows.Add(new VariableViewModel(homeLoan: HomeLoan));
                     }
                     if (Css > 0)
                     {
-                        VariableList.Add(new VariableViewModel(css: Css));
+                        rows.Add(new VariableViewModel(css: Css));
                     }
-                    VariableList.AddRange(indemnityBounusEmployees.ConvertAll(a => new VariableViewModel(a)));
-                    // This query is deferred, so each Contains call below re-reads VariableList,
-                    // including placeholders already added in the loop. A setting Id that appears
-                    // twice in the settings list therefore gets only one placeholder.
-                    var intexingIndemnityBounusEmployees = VariableList.Where(v => v.SettingIndemnityBonusEmployee != null).Select(a => a.SettingIndemnityBonusEmployee.IndemnityBonusId);
+                    rows.AddRange(indemnityBounusEmployees.ConvertAll(a => new VariableViewModel(a)));
+                    // This query is deferred, so each Contains call below re-reads the collected
+                    // rows, including placeholders already added in the loop. A setting Id that
+                    // appears twice in the settings list therefore gets only one placeholder.
+                    var intexingIndemnityBounusEmployees = rows.Where(v => v.SettingIndemnityBonusEmployee != null).Select(a => a.SettingIndemnityBonusEmployee.IndemnityBonusId);
                     if (IndeminityBounusList != null && IndeminityBounusList.Count > 0)
                     {
                         foreach (var indemnityBounu in IndeminityBounusList)
@@ -69,7 +83,7 @@
                             {
                                 // A placeholder with Value 0 lets an unassigned indemnity or bonus
                                 // still appear for editing.
-                                VariableList.Add(new VariableViewModel(new SMPaie.SettingIndemnityBonusEmployee
+                                rows.Add(new VariableViewModel(new SMPaie.SettingIndemnityBonusEmployee
                                 {
                                     IndemnityBonusId = indemnityBounu.Id,
                                     SettingIndemnityBonus = indemnityBounu,
@@ -79,17 +93,17 @@
                         }
                     }
 
-                    VariableList.AddRange(socialOrganizationEmployees.ConvertAll(o => new VariableViewModel(o)));
+                    rows.AddRange(socialOrganizationEmployees.ConvertAll(o => new VariableViewModel(o)));
                     // This is deferred like the bonus query, so social-organization placeholders
                     // added in the loop are also counted.
-                    var intexingsocialOrganizationEmployees = VariableList.Where(v => v.SettingSocialOrganizationEmployee != null).Select(a => a.SettingSocialOrganizationEmployee.SocialOrganizationId);
+                    var intexingsocialOrganizationEmployees = rows.Where(v => v.SettingSocialOrganizationEmployee != null).Select(a => a.SettingSocialOrganizationEmployee.SocialOrganizationId);
                     if (SocialOrganizationsList != null && SocialOrganizationsList.Any())
                     {
                         foreach (var socialOrganization in SocialOrganizationsList)
                         {
                             if (!intexingsocialOrganizationEmployees.Contains(socialOrganization.Id))
                             {
-                                VariableList.Add(new VariableViewModel(new SMPaie.SettingSocialOrganizationEmployee
+                                rows.Add(new VariableViewModel(new SMPaie.SettingSocialOrganizationEmployee
                                 {
                                     SocialOrganizationId = socialOrganization.Id,
                                     SettingSocialOrganization = socialOrganization,
@@ -100,11 +114,14 @@
                     }
                 }
 
+                // Only a complete set of rows reaches the list.
+                VariableList.AddRange(rows);
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the awaiting caller completes
-                // normally and VariableList keeps whatever rows were added before the failure.
+                // normally. The rows collected so far are dropped: VariableList stays empty, or
+                // keeps the rows of a newer load if this one was superseded.
                 Logger.TraceLog(Constant.Project, ex);
             }
         }
